Mistakes in plug-in descriptor classes are hard to trace: duplicate property names and repeated attributes fail with generic errors that don't name the class at fault. Make both errors identify it, keeping the exception types. Duplicate properties should also fail on every read, not only the first.

Both failures come from LINQ helpers that know nothing about descriptors. In InitPropertyCaches, ToDictionary raises an ArgumentException for a repeated name, and the text is the framework's own; depending on the runtime it may give the key, but never the descriptor class. In the attribute lookup, SingleOrDefault raises an InvalidOperationException that only says the sequence holds too many elements, without the inspected type or the attribute type. A plug-in author with many descriptors has to debug to find the culprit.

There is a second flaw in InitPropertyCaches: propertiesCache is assigned before the dictionary is built. When ToDictionary throws, the array field stays filled while the dictionary field stays null. A later read that tests only the array field probably succeeds and hands out the duplicated definitions, so the mistake shows once and then hides. Building both results in locals and storing them only after every name has been checked removes that half-finished state.

Take a descriptor Demo.GridDescriptor that defines Width, Height and Width. Today it throws the generic duplicate key error and leaves three entries in propertiesCache. With the new lines it throws an ArgumentException saying that Demo.GridDescriptor defines more than one property named 'Width', both fields stay unset, and the next initialization throws again. With only Width and Height the array and dictionary come out as before. A null name still gives ArgumentNullException, now from ContainsKey.

I prefer explicit checks to catching and wrapping the LINQ exceptions, because a catch around ToDictionary would also take in the null name case and could not easily tell which name repeats. For attributes, the array length tells me directly: zero matches still yields null, one yields that attribute, two or more throws before anything is cached. Tests should pin down the exception types, the class names in both messages, and that a second read of a descriptor with duplicates fails like the first.

@@ -236,10 +236,14 @@
 	        AttributeType attributeType;
 	        if (!attributes.TryGetValue(concreteType, out attributeType))
 	        {
-	          // Inherited attributes are included. SingleOrDefault throws
-	          // InvalidOperationException when more than one matches, and that throw happens
+	          // Inherited attributes are included. More than one match throws an
+	          // InvalidOperationException naming both types, and that throw happens
 	          // before Add, so nothing is cached and the next call throws again.
-	          attributeType = (AttributeType)concreteType.GetCustomAttributes(typeof(AttributeType), true).SingleOrDefault();
+	          object[] matches = concreteType.GetCustomAttributes(typeof(AttributeType), true);
+	          if (matches.Length > 1){
+	            throw new InvalidOperationException("Type " + concreteType.FullName + " has more than one attribute of type " + typeof(AttributeType).FullName + ".");
+	          }
+	          attributeType = (AttributeType)matches.SingleOrDefault();
 	          // A null result is cached too, so types without the attribute are also reflected
 	          // only once.
 	          attributes.Add(concreteType, attributeType);
@@ -319,10 +323,18 @@
 	        // them only once. Either field being null rebuilds both, which keeps the two in step.
 	        if (propertiesCache == null || propertiesDictionaryCache == null){
 	          IEnumerable<AbstractProperty> props = InternalGetPropertyDefinitions();
-	          propertiesCache = props.ToArray();
-	          // ToDictionary throws ArgumentException on duplicate property names, and on a null
-	          // name.
-	          propertiesDictionaryCache = propertiesCache.ToDictionary(p => p.Name);
+	          AbstractProperty[] definitions = props.ToArray();
+	          IDictionary<String, AbstractProperty> definitionsByName = new Dictionary<String, AbstractProperty>();
+	          // A null name makes ContainsKey throw ArgumentNullException. The fields are set only
+	          // after all names are checked, so a faulty descriptor fails on every read.
+	          foreach (AbstractProperty property in definitions){
+	            if (definitionsByName.ContainsKey(property.Name)){
+	              throw new ArgumentException("Descriptor " + GetType().FullName + " defines more than one property named '" + property.Name + "'.");
+	            }
+	            definitionsByName.Add(property.Name, property);
+	          }
+	          propertiesCache = definitions;
+	          propertiesDictionaryCache = definitionsByName;
 	        }
 	      }
 	    }
